When the library-type target folder resolver finds no folder, the caller gets a bare null. That null can mean the system folder service is missing, the object kind has no target folder, a document is aimed at a target that is not a program unit, the source has no visible part, or the target simply lacks the expected folder. These call for different reactions, yet they look the same. Callers should be able to learn which case occurred alongside the folder. Existing calls must keep returning the same folders, nulls and exceptions.

Resolve answers one question, which folder in the target receives this library object, and its only channel for the answer is the returned ICoreObject. When the answer is "none", everything the method knew about the cause is lost. The header comment says as much in its last sentence: unmatched kinds yield null. It does not say that several other situations yield null as well.

Going through the method, I count five distinct ways to end with null. The first is the early return when m_IecplSystemfolderService is null, which the constructor permits. The second is an object whose kind matches none of the branches. The third is a document aimed at a target root that is not of the UnitData type. The fourth is a kind that does match, but whose folder lookup finds nothing. The fifth is a source that reduces to nothing, so there is no object left to match by kind.

These are not equally serious. A document outside a unit is a rule of the resolver: the user picked a place where documents do not go. A missing folder in the target says something about the target. A missing service is a matter of how the resolver was constructed. A caller wanting to show a sensible message or decide whether to skip the item would have to repeat the kind checks itself, and that copy would drift from this one.

So I want the resolver to report the outcome next to the folder. I add an enum, TargetFolderResolution, with one value for success and one for each of the five causes, and an overload of Resolve with a trailing out parameter of that type. The four-parameter method stays and forwards to the overload, dropping the outcome. There is then still a single chain of kind checks, and the two forms cannot disagree about the folder.

I considered throwing for the failed cases, but null is a normal answer here and existing callers probably treat it as one. I also considered a property holding the last outcome. That would make the resolver stateful, and a value read after a second call would describe the wrong object. An out parameter ties the outcome to the call that produced it. Changing the ITargetFolderResolver interface is not attractive either, since it probably has other implementations for which these causes mean little.

The smallest way to fill in the value is to start pessimistically. Just before the kind checks I set the outcome to FolderMissing, because that is the truth for any matched branch whose lookup returns null. The branches that look up a folder then need no bookkeeping of their own. Only the situations where no lookup takes place have to say something different, and a single check at the end turns the outcome into Resolved when targetFolder is not null.

Two places override the starting value. The document branch gets an else for a target root that is not a UnitData, which sets DocumentOutsideUnit. The kind chain gets two closing arms after the IsUnit check: one for a null source object, which sets NoVisiblePart, and one for everything else, which sets UnsupportedKind. The early return for the missing service happens before any of this, so it sets ServiceUnavailable itself; the compiler insists on that anyway, because an out parameter must be assigned before a normal return.

Take a document and a target root that is a plain controller, with a target object that is not inside a unit. Today the document branch is entered, the IsTypeOf test is false, targetFolder keeps its initial null and the caller gets null. With the new overload the folder is still null, but the outcome is DocumentOutsideUnit. If the target root is a unit that has the data type folder, today's result is that folder, and the new result is the same folder with Resolved.

Now take a program unit as the source, with a target whose "ProgramUnitsFolder" lookup gives null. Today that null is indistinguishable from the one for an object of a kind the resolver does not know. After the change the unit case reports FolderMissing, because the IsUnit branch was entered and the starting value was never replaced, whereas the unknown kind falls through to the last arm and reports UnsupportedKind. The returned folder is null in both, as before.

The null-source arm needs some care. It sits at the end of the chain, not ahead of it, so the Helper checks are still called with whatever the reduction produced, exactly as now. If one of them were to throw on null, it would go on throwing, and NoVisiblePart would never be reported. Moving the test to the front might look tidier, but it could replace an exception with a null for existing callers, and that is not part of this work. Whether the checks tolerate null still has to be confirmed.

The argument checks move along with the body into the overload. Both forms therefore throw ArgumentNullException for a null sourceRoot or targetRoot in the same order as today, and the out value carries no meaning in that case. One detail follows from the existing order: those checks run before the service check, so a null argument wins over ServiceUnavailable.

For callers, the left/right synchronisation code constructs this class with the service and the facade and returns it; the constructor is untouched, so that keeps compiling and working. Code that only holds the resolver through ITargetFolderResolver keeps the four-parameter form. To read the outcome, a caller has to hold the concrete type, which is a fair price for leaving the interface alone. The header comment should mention the second form, since it currently gives null as the whole story.

A test should pin down each outcome together with its folder: a null service, a document against a non-unit and against a unit, an unknown kind, and a matched kind whose lookup returns null and one whose lookup succeeds. For each of them it should also call the four-parameter form and assert that it returns the same object. The pair most worth checking is FolderMissing against UnsupportedKind, because that distinction rests entirely on the starting value being left alone by matched branches.

@@ -4,7 +4,8 @@
  * copy, and then matched by kind. Blocks, class data and code block types go to the program blocks
  * folder; data types to the data type folder; technological objects to the technological parameter
  * folder; units to the program units folder. Tag tables go to the first linked folder with the
- * ControllerTagsFolder subtype. No folder is created, and unmatched kinds yield null.
+ * ControllerTagsFolder subtype. No folder is created, and unmatched kinds yield null. A null can
+ * have other causes as well; the Resolve overload with an out parameter tells them apart.
  */
 using System;
 using Siemens.Automation.Basics.Browsing;
@@ -23,6 +24,29 @@
 
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare
 {
+    // Tells how the search for a target folder ended. Every value except Resolved goes with a null
+    // folder.
+    internal enum TargetFolderResolution
+    {
+        // A folder was found and returned.
+        Resolved,
+
+        // The resolver was constructed without a system folder service.
+        ServiceUnavailable,
+
+        // The source object could not be reduced to a visible part, so its kind is unknown.
+        NoVisiblePart,
+
+        // The kind of the source object has no target folder.
+        UnsupportedKind,
+
+        // The source object is a document, and the target root is not a program unit.
+        DocumentOutsideUnit,
+
+        // The kind has a target folder, but the target does not contain it.
+        FolderMissing
+    }
+
     internal class TargetFolderResolverForLibraryTypes : ITargetFolderResolver
     {
         private readonly IIECPLSystemfolderServiceInternal m_IecplSystemfolderService;
@@ -41,6 +65,14 @@
         }
 
         public ICoreObject Resolve(ICoreObject sourceRoot, ICoreObject targetRoot, ICoreObject sourceObject, ICoreObject targetObject) {
+            TargetFolderResolution resolution;
+            return Resolve(sourceRoot, targetRoot, sourceObject, targetObject, out resolution);
+        }
+
+        // Returns the same folder as the method above and also reports how the search ended, so that
+        // a caller can tell the different causes of a null result apart.
+        public ICoreObject Resolve(ICoreObject sourceRoot, ICoreObject targetRoot, ICoreObject sourceObject, ICoreObject targetObject,
+                                   out TargetFolderResolution resolution) {
             if (sourceRoot == null)
                 throw new ArgumentNullException("sourceRoot");
             if (targetRoot == null)
@@ -50,7 +82,10 @@
 
             // The constructor accepts a null service, and in that case no folder can be resolved.
             if (m_IecplSystemfolderService == null)
+            {
+                resolution = TargetFolderResolution.ServiceUnavailable;
                 return null;
+            }
 
             // Get main library version or monolith
             if (m_Helper.IsLibraryTypeData(sourceObject))
@@ -78,6 +113,10 @@
                 targetRoot = UnitUtilities.GetContainingProgramUnit(targetObject);
             }
 
+            // A branch that looks up a folder and finds none leaves this value as it is. Only the
+            // cases without any lookup replace it.
+            resolution = TargetFolderResolution.FolderMissing;
+
             ICoreObject targetFolder = null;
             if (m_Helper.IsBlock(sourceObject) ||
                 m_Helper.IsClassData(sourceObject) ||
@@ -96,6 +135,10 @@
                 if (targetRoot.IsTypeOf(Siemens.Welrator.Lang.Model.ProgUnit.UnitData.FullName))
                 {
                     targetFolder = m_IecplSystemfolderService.GetSystemfolder(targetRoot, "ControllerDataTypeFolder");
+                }
+                else
+                {
+                    resolution = TargetFolderResolution.DocumentOutsideUnit;
                 }
             }
             else if (m_Helper.IsTechnologicalObject(sourceObject))
@@ -127,6 +170,20 @@
             {
                 targetFolder = m_IecplSystemfolderService.GetSystemfolder(targetRoot, "ProgramUnitsFolder");
             }
+            else if (sourceObject == null)
+            {
+                // The reduction to the visible part left nothing that could be matched by kind.
+                resolution = TargetFolderResolution.NoVisiblePart;
+            }
+            else
+            {
+                resolution = TargetFolderResolution.UnsupportedKind;
+            }
+
+            if (targetFolder != null)
+            {
+                resolution = TargetFolderResolution.Resolved;
+            }
 
             return targetFolder;
         }
